In the friend search window, the search button only wakes up once the typed ID has been submitted, and the window remembers only that submitted text. If the player then corrects the ID, the search still uses the old one. Signed numbers are accepted, while full-width digits are refused.

The search button should be available exactly when the box holds an ID, and the search should use what the box shows. The box should take digits only, turning full-width digits into plain ones and ignoring everything else. GetID should match the box while input is open, including inside the cancel callback, and stay empty after a cancel.

The window keeps its own copy of the entered ID in strName_, and that copy is what VERIFY parses and what GetID returns. Today only OnSubmitEvent writes typed text into it. OnChangeEvent is registered with the input but its body is empty, so between submits the box and the copy can drift apart without anything noticing. That drift is the root of most of what is wrong here.

Take a player who types 12345678 and submits. strName_ becomes "12345678" and the right button is enabled. The player spots a typo and changes the last digit, so the box reads 12345679, then presses the right button without submitting again. VERIFY parses "12345678", calls back and closes, and the caller gets the old ID. With the copy following each change, strName_ is "12345679" by the time of the click, and that is what is searched.

The button has the same flaw in the other direction. Typing a full ID leaves the right button off until a submit arrives, which gives no hint about what is missing. After one submit it stays on for good: clearing the box leaves it enabled with the old ID behind it, and submitting an empty box enables it just to lead into the error dialog. The enabled state should be derived from the text each time, not switched on once.

The second problem is which text counts as an ID. The input asks for a number pad but sets its validation to None, so other characters can arrive from a keyboard or a paste. The only gate is int.TryParse, which is the wrong shape for an identifier. It accepts "-5", and it also accepts " 123 " because surrounding white space is allowed, so GetID hands back the sign or the spaces along with the digits. The calling screen passes that string straight to a friend list lookup and to a label, so stray characters most likely mean a failed match.

At the same time the parse refuses input that a person would call correct. Full-width digits are easy to produce with a Japanese input method, and "１２３４５６７８" fails to parse and ends in the not-found message although the ID is right. The same goes for an ID written in groups, such as "1234-5678".

I could clean the string in VERIFY, just before parsing. That would fix the lookup, but the box would go on showing one thing while the window searched another, and the button would still need its own idea of what counts as empty. Filtering at the point of entry is better, because the player sees the cleaned ID and every later step can trust it. UIInput has an onValidate hook that sees each character and returns the one to insert, with '\0' meaning drop it, so that is where the rule belongs.

The built-in integer validation looks like the cheaper choice, but it is meant for numbers and so leaves room for a minus sign, and it would drop full-width digits instead of converting them. A small OnValidateEvent handles this in three steps: a plain digit passes through, a full-width digit is shifted to its plain counterpart, and anything else is dropped. I leave validation at None next to it so that there is a single rule in force. The signature of the hook should be confirmed against the NGUI version in the project when this is built.

With that in place, "１２３４５６７８" appears in the box as 12345678 and goes through, and "1234-5678" becomes 12345678 too. "12a" simply shows 12. "-5" shows 5, which is a change from today, but a visible one that the player can judge before pressing the button. The text stays a string throughout, so an ID such as 00123456 keeps its leading zeros in GetID.

The copying itself goes into one method, SyncName, which takes the value of the input, turns null into an empty string and sets the right button from the length. Both handlers lead there. Submitting therefore stops being special: it follows the same rule as typing, and an empty submit no longer enables anything.

Following every change needs one restriction. Once a button is clicked, the window has to judge the text as it stood at that moment, and after a cancel GetID has to stay empty. Disabling the collider prevents a new tap on the box, but an input that still has focus could probably deliver another change. So OnChangeEvent acts only in INPUT_NAME. Whatever is typed during VERIFY or ERROR is ignored at first and picked up when input resumes.

Input starts from two places: the first STAY frame and the moment the error dialog has closed. They prepare the window differently today, since the second one never touches the right button. I want both to go through BeginInput, which enables the left button and the collider, moves to INPUT_NAME and calls SyncName. On the first frame the box is empty, so the right button starts disabled as it does now. After an error the button matches whatever is left in the box.

VERIFY still needs its parse. The limit of 16 characters allows numbers far beyond 2147483647, so "9999999999" consists of digits only and still fails, and the player should get the not-found dialog as today. I don't want to disable the button for such a value, because a dead button next to a filled box explains nothing. Widening the accepted range is a separate question, since other code may well hold the ID as an int. What I do tidy is the shape: cancel and success both call back and close, so they can share that path, with only the cancel clearing strName_ afterwards.

That order matters to callers. The callback runs before the text is cleared, so GetID inside a cancel callback returns the current content of the box. Until now it returned the last submitted text, which could be empty or out of date. A callback that looks at the event name before using the ID is not affected, but this is a real difference and it belongs in the stated outcome. Open keeps its signature, and the event names and message texts stay as they are.

The checks worth pinning down are about keeping box, button and result together. Typing without submitting enables the right button, and clearing the box disables it. Submitting, changing a digit and searching returns the changed ID. Full-width and hyphenated input both come out as plain digits. An out-of-range number opens the dialog, and after it closes the button reflects the remaining text. Finally, a cancel reports the box content inside the callback and an empty string afterwards.

@@ -1,10 +1,11 @@
 /*
  * Turns a two-button message window into an input box for searching a friend by numeric ID.
- * CreateUI adds a trigger collider and a UIInput over the background sprite, and submitting text
- * stores it and enables the right button. A click on either button records the event name,
- * disables input and moves to VERIFY. There the left button cancels, a numeric entry calls back
- * and closes, and anything else opens a nested error dialog, after which input resumes. GetID
- * returns the entered text.
+ * CreateUI adds a trigger collider and a UIInput over the background sprite. The input keeps
+ * digits only, turning full-width ones into plain ones, and every change is copied into strName_
+ * and enables the right button while the box is not empty. A click on either button records the
+ * event name, disables input and moves to VERIFY. There the left button cancels, an ID within the
+ * int range calls back and closes, and anything else opens a nested error dialog, after which
+ * input resumes. GetID returns the entered digits.
  */
 using UnityEngine;
 using SolviVik;
@@ -31,6 +32,9 @@
 		/// <summary>UIInput</summary>
 		private UIInput uiInput_;
 		/// <summary>名前文言データ</summary>
+		/// <remarks>
+		/// Copy of the text in the box, kept current by SyncName while in INPUT_NAME. Never null.
+		/// </remarks>
 		private string strName_ = string.Empty;
 		/// <summary>内部ウィンドウID</summary>
 		private int uiInnerID_ = -1;
@@ -44,6 +48,10 @@
 		/// Becomes the input's character limit in CreateUI.
 		/// </summary>
 		private static readonly int NAME_LEN_MAX = 16;
+		/// <summary>全角数字の先頭(0)</summary>
+		private static readonly char WIDE_DIGIT_FIRST = '\uFF10';
+		/// <summary>全角数字の末尾(9)</summary>
+		private static readonly char WIDE_DIGIT_LAST = '\uFF19';
 		/// <summary>
 		/// 生成
 		/// </summary>
@@ -94,57 +102,37 @@
 			// テキスト入力を受け付ける状態にする
 			if(step_.IsSubStep((int)STAY_SUB.NOP))
 			{
-				// Only the left button works until an ID is submitted, when OnSubmitEvent enables
-				// the right one.
-				uiBtnL_.isEnableBtn = true;
-				uiBtnR_.isEnableBtn = false;
-				
-				// あり得ないけど入力終了イベント来ないと困るので
-				boxCol_.enabled = true;
-				
-				// INPUT_NAME has no handler here. The window waits until a click in OnClickEvent
-				// moves it to VERIFY.
-				step_.subStep = (int)STAY_SUB.INPUT_NAME;
+				BeginInput();
 			}
 			// 入力された、あるいは入力を棄却した文言について
 			// オーダが規定外でないかを調べる
 			if(step_.IsSubStep((int)STAY_SUB.VERIFY))
 			{
 				// 棄却したね
-				if(eventName_ == UIMessageWindow.UI_BTN_L_EVENT_NAME)
+				bool isCancel = (eventName_ == UIMessageWindow.UI_BTN_L_EVENT_NAME);
+				int id = 0;
+				// The box only lets digits through, so what fails here is a number beyond the int
+				// range, for example "9999999999". A cancel is never checked.
+				if(!isCancel && !int.TryParse(strName_, out id))
 				{
-					// The callback runs before strName_ is cleared, so GetID inside it still
-					// returns the typed text; afterwards it returns empty.
+					strError_ = MSG_FRIEND_NOT_FOUND;
+					step_.subStep = (int)STAY_SUB.ERROR;
+				}
+				else
+				{
+					// The callback runs before a cancel clears strName_, so GetID inside it still
+					// returns the text in the box; after a cancel it returns empty.
 					if(null != funcCB_)
 					{
 						EventBase e = new EventBase(this.eventName_);
 						funcCB_(e);
 					}
-					strName_ = string.Empty;
+					if(isCancel)
+					{
+						strName_ = string.Empty;
+					}
 					step_.step = (int)STEP.CLOSE;
 					return;
-				}
-				else
-				{
-					int id = 0;
-					// Only text that parses as an int passes, for example "12345678". Empty text,
-					// "12a", or a 16-digit number beyond the int range fails, while a signed value
-					// such as "-5" passes.
-					if(!int.TryParse(strName_, out id))
-					{
-						strError_ = MSG_FRIEND_NOT_FOUND;
-						step_.subStep = (int)STAY_SUB.ERROR;
-					}
-					else
-					{
-						if(null != funcCB_)
-						{
-							EventBase e = new EventBase(this.eventName_);
-							funcCB_(e);
-						}
-						step_.step = (int)STEP.CLOSE;
-						return;
-					}
 				}
 			}
 			// NG、何かしらダイアログを出してNAMEに戻る
@@ -164,12 +152,10 @@
 				}
 				else if(UIWindowBase.IsClosed(uiInnerID_))
 				{
-					// Resetting the id lets the next error open a fresh dialog, and re-enabling
-					// the collider resumes text entry.
+					// Resetting the id lets the next error open a fresh dialog.
 					uiInnerID_ = -1;
 					uiBtnC_.isEnableBtn = false;
-					boxCol_.enabled = true;
-					step_.subStep = (int)STAY_SUB.INPUT_NAME;
+					BeginInput();
 				}
 			}
 			
@@ -178,6 +164,39 @@
 				// Applies pending text changes, the same way the base STAY step does.
 				UpdateWindow();
 			}
+		}
+		/// <summary>
+		/// 入力開始
+		/// </summary>
+		/// <remarks>
+		/// Used on the first STAY frame and again after the error dialog, so that both leave the
+		/// buttons and the collider in the same state.
+		/// </remarks>
+		private void BeginInput()
+		{
+			uiBtnL_.isEnableBtn = true;
+			
+			// あり得ないけど入力終了イベント来ないと困るので
+			boxCol_.enabled = true;
+			
+			// INPUT_NAME has no handler in UpdateStay. The window waits until a click in
+			// OnClickEvent moves it to VERIFY.
+			step_.subStep = (int)STAY_SUB.INPUT_NAME;
+			
+			// Picks up text that changed while input was closed, and sets the right button.
+			SyncName();
+		}
+		/// <summary>
+		/// 入力欄の文言を取り込む
+		/// </summary>
+		/// <remarks>
+		/// The right button works exactly while the box holds something to search for.
+		/// </remarks>
+		private void SyncName()
+		{
+			string str = uiInput_.value;
+			strName_ = string.IsNullOrEmpty(str)? string.Empty : str;
+			uiBtnR_.isEnableBtn = 0 < strName_.Length;
 		}
 		protected override void CreateUI()
 		{
@@ -208,12 +227,14 @@
 				uiInput_.label = labelText_;
 				uiInput_.inputType = UIInput.InputType.Standard;
 				uiInput_.onReturnKey = UIInput.OnReturnKey.Default;
-				// A number pad is requested but validation is None, so non-digit text can still
-				// arrive; VERIFY rejects it.
+				// A number pad is requested, but a keyboard or a paste can still send other
+				// characters; OnValidateEvent converts or drops them.
 				uiInput_.keyboardType = UIInput.KeyboardType.NumberPad;
 				uiInput_.hideInput = false;
 				uiInput_.selectAllTextOnFocus = false;
+				// The built-in rules stay off so that OnValidateEvent is the only one.
 				uiInput_.validation = UIInput.Validation.None;
+				uiInput_.onValidate = OnValidateEvent;
 				uiInput_.characterLimit = NAME_LEN_MAX;
 				EventDelegate.Add(uiInput_.onChange, OnChangeEvent);
 				EventDelegate.Add(uiInput_.onSubmit, OnSubmitEvent);
@@ -235,15 +256,35 @@
 			boxCol_.enabled = false;
 			step_.subStep = (int)STAY_SUB.VERIFY;
 		}
+		/// <summary>入力文字の検査</summary>
+		/// <returns>The character to insert, or '\0' to drop it</returns>
+		private char OnValidateEvent(string _strText, int _index, char _char)
+		{
+			if('0' <= _char && _char <= '9')
+			{
+				return _char;
+			}
+			// 全角数字は半角にする
+			if(WIDE_DIGIT_FIRST <= _char && _char <= WIDE_DIGIT_LAST)
+			{
+				return (char)('0' + (_char - WIDE_DIGIT_FIRST));
+			}
+			// Signs, spaces, hyphens and letters are not part of an ID.
+			return '\0';
+		}
 		private void OnChangeEvent()
 		{
+			// Outside INPUT_NAME the text is frozen: VERIFY judges what the box held at the click,
+			// and a cancelled window stays empty.
+			if(step_.IsSubStep((int)STAY_SUB.INPUT_NAME))
+			{
+				SyncName();
+			}
 		}
 		private void OnSubmitEvent()
 		{
-			// UIInput.current is the input that raised the submit event. Only after this can the
-			// right button be pressed.
-			strName_ = UIInput.current.value;
-			uiBtnR_.isEnableBtn = true;
+			// Submitting follows the same rule as typing, so an empty submit enables nothing.
+			OnChangeEvent();
 		}
 		
 		/// <summary>
@@ -268,7 +309,8 @@
 		
 		
 		/// <summary>
-		/// Returns the raw typed text, not the parsed number. It is empty after a cancel.
+		/// Returns the digits in the box as text, not the parsed number, so leading zeros stay.
+		/// It follows every change while input is open, and is empty after a cancel.
 		/// </summary>
 		public string GetID()
 		{
